The hero movement picker uses the coordinates (-1, -1, -1) to mean that no cell is hovered. That rule lives only in a comment, is spelled out by hand in four places, and makes one legitimate grid position indistinguishable from no selection. The path highlight beneath it is also hard to follow, with repeated membership checks and lookups and a separately tracked final cell. Please make the absence of a selection explicit and the highlighting readable. Highlights, trap markers and rebuild behaviour should stay as they are, except that a cell at those coordinates is treated like any other.

The picker remembers two cells: the one last hovered, selectedMovementSelector, and the one whose path was last drawn, lastSelectedMovementSelector. Both are plain Vector3Int fields, and both start at (-1, -1, -1), which a comment declares to stand for no hovered cell. The same literal is written again when the tiles are rebuilt and once more in ClearPathSelection. So one convention is written out four times, and nothing ties the copies together except that the numbers happen to agree.

The weakness is that the type does not carry the meaning. A reader who meets the assignment in ClearPathSelection sees a coordinate, and has to find the field comment to learn that it is really an absence. If someone mistyped one of the copies, the compiler would accept it, and a cleared selection would stop matching the reset value. The highlight would then go through a pointless redraw, or be skipped when it was needed.

The natural expression in this language is a nullable Vector3Int, with null for no cell. The highlighting code already uses exactly that for lastPosition, which is a Vector3Int? that starts as null and is tested with HasValue. Using the same idea for the two selection fields brings in nothing foreign. The fields then need no initial value, because a nullable field starts as null, and they are private without a serialization attribute, so the inspector is not affected.

I considered a named constant for the sentinel. It would remove the repetition, but the special value would still be a valid Vector3Int that can be passed to a lookup or a path search by mistake, and the ambiguity with a real cell would remain. A separate boolean would be worse, since it has to be kept in step with the coordinate for both fields. Null solves both concerns at once.

Comparison keeps working the way the redraw needs. The field comment says that a redraw happens when the last drawn selection differs from the last hovered one, and the lifted inequality on nullable structs gives the right answers: two nulls are equal, null differs from any cell, and two cells compare by coordinates. Code that stores a hovered cell from a plain Vector3Int still compiles, because that conversion is implicit.

Take a hover on (2, 0, 3) followed by ClearPathSelection. Today the selection becomes (-1, -1, -1), which differs from the drawn (2, 0, 3), so every highlight is switched off and the membership check then fails, provided no tile sits at that position. With null the selection again differs from (2, 0, 3), every highlight is switched off, and the type pattern in the condition fails before the map is consulted. The player sees the same thing, but the result no longer depends on a coordinate being absent from the map.

The one input that behaves differently is a real tile at (-1, -1, -1). If nothing has been drawn and that cell is hovered, today both fields hold the same value, no redraw takes place, and lastPath keeps whatever it held before. With null as the starting state, the hovered cell differs from it, so its path is fetched and drawn. Such a cell is probably rare, since the hero's own position has its y set to zero when it is checked for changes, but the picker should not depend on that.

The block that draws the path deserves the same treatment, because it also expresses absence in a roundabout way. For each path tile it asks ContainsKey and then indexes the map for the same key. It records every position in lastPosition only so that the final one can go through the same pair of steps again before SetTrap. TryGetValue does the check and the fetch together, and its result already says whether the cell has a tile.

That allows a small simplification that has to be read carefully. TryGetValue writes null to its out argument on a miss, so after the loop the selector variable describes the last path cell alone, not the last cell that happened to have a tile. For a path of (1, 0, 0), (2, 0, 0), (3, 0, 0) where only the first two have tiles, the present code ends with lastPosition at (3, 0, 0), finds no entry and sets no marker. The new code marks the first two, ends with null on the third, and sets no marker either. I want a comment there, because a later rewrite with a fresh variable inside the loop could easily shift the marker to (2, 0, 0).

An empty path also keeps its result: the loop never runs, the selector stays null and SetTrap is not called, just as lastPosition stays null today. When all three cells have tiles and MoveToTrapMode is not None, the tile at (3, 0, 0) gets SetPath(true) and then SetTrap, in the same order as now. The null test on a MovementSelector goes through Unity's own comparison, which also treats a destroyed object as null. That should not matter, because the map and the tiles are cleared together.

I would move the drawing into a method of its own that takes a plain Vector3Int, so that the question of whether there is a selection is settled before it is called and does not leak into the path code. It keeps the [Client] attribute used on the neighbouring methods. The loop that switches highlights off only needs the selectors, so walking movementSelectorMap.Values states that directly. The comments on the fields and on ClearPathSelection have to follow, since they describe the old value and a map lookup that no longer happens for a cleared selection.

Tests should pin down a few cases: clearing after a hover switches every highlight off and sets no new one, and a rebuild while a cell is hovered draws its path again on the new tiles. A path whose final cell has no tile must get no trap marker, and in a trap mode only the final tile of a full path may get one. A hover on (-1, -1, -1) with a tile there should draw its path, which is the single intended difference. GetPathToCell is still called only for a cell that has a tile, and its result is still stored in lastPath, so whatever reads that path afterwards should find the same contents as before.

@@ -50,11 +50,16 @@
         private GameObject movementTriggerTilesParent;
 
         /// <summary>
-        /// (-1, -1, -1) stands for no hovered cell. When the last drawn selection differs from the
-        /// last hovered one, UpdateMovementTiles redraws the path highlight.
-        /// </summary>
-        private Vector3Int lastSelectedMovementSelector = new Vector3Int { x = -1, y = -1, z = -1 };
-        private Vector3Int selectedMovementSelector = new Vector3Int { x = -1, y = -1, z = -1 };
+        /// Cell whose path highlight was last drawn, or null when nothing has been drawn on the
+        /// current tiles. When it differs from selectedMovementSelector, UpdateMovementTiles
+        /// redraws the path highlight.
+        /// </summary>
+        private Vector3Int? lastSelectedMovementSelector;
+
+        /// <summary>
+        /// Cell that was last hovered, or null when no cell is selected.
+        /// </summary>
+        private Vector3Int? selectedMovementSelector;
 
         private int lastMovementRemaining;
         private bool lastControllerBusy;
@@ -263,12 +268,12 @@
         
 
         /// <summary>
-        /// The next UpdateMovementTiles sees the selection change and clears every path highlight
-        /// before it looks the new value up in the map.
+        /// The next UpdateMovementTiles sees the selection change and clears every path highlight.
+        /// With no cell selected, it draws no new one.
         /// </summary>
         public void ClearPathSelection()
         {
-            selectedMovementSelector = new Vector3Int { x = -1, y = -1, z = -1 };
+            selectedMovementSelector = null;
         }
 
         [Client]
@@ -286,7 +291,7 @@
             {
                 lastMovementRemaining = movementRemaining;
                 lastCheckedPosition = movementPosition;
-                lastSelectedMovementSelector = new Vector3Int { x = -1, y = -1, z = -1 };
+                lastSelectedMovementSelector = null;
                 CreateNewMovementTriggerTiles();
                 forceRefresh = false;
             }
@@ -297,37 +302,41 @@
 
                 // Every highlight is cleared first, so the previous path disappears even when the
                 // new selection is not a reachable tile.
-                foreach (KeyValuePair<Vector3Int, MovementSelector> selectorEntry in movementSelectorMap)
-                {
-                    selectorEntry.Value.SetPath(false);
-                }
-
-                if (movementSelectorMap.ContainsKey(selectedMovementSelector))
-                {
-                    lastPath = heroMovement.GetPathToCell(selectedMovementSelector);
-                    Vector3Int? lastPosition = null;
-                    foreach (Vector3Int pathTile in lastPath)
-                    {
-                        lastPosition = pathTile;
-
-                        if (movementSelectorMap.ContainsKey(pathTile))
-                        {
-                            movementSelectorMap[pathTile].SetPath(true);
-                        }
-                    }
-
-                    // In either trap mode, the final cell of the path gets the trap marker. For an
-                    // empty path, lastPosition stays null and no marker is set.
-                    if(heroController.MoveToTrapMode != MoveToTrapMode.None && lastPosition.HasValue)
-                    {
-                        if (movementSelectorMap.ContainsKey(lastPosition.Value))
-                        {
-                            movementSelectorMap[lastPosition.Value].SetTrap();
-                        }
-                    }
+                foreach (MovementSelector selector in movementSelectorMap.Values)
+                {
+                    selector.SetPath(false);
+                }
+
+                if (selectedMovementSelector is Vector3Int selectedCell && movementSelectorMap.ContainsKey(selectedCell))
+                {
+                    HighlightPathToCell(selectedCell);
                 }
 
                 
+            }
+        }
+
+        [Client]
+        void HighlightPathToCell(Vector3Int cell)
+        {
+            lastPath = heroMovement.GetPathToCell(cell);
+
+            // TryGetValue sets pathSelector to null for a cell without a tile, so after the loop
+            // it always describes the final cell of the path and never an earlier one.
+            MovementSelector pathSelector = null;
+            foreach (Vector3Int pathTile in lastPath)
+            {
+                if (movementSelectorMap.TryGetValue(pathTile, out pathSelector))
+                {
+                    pathSelector.SetPath(true);
+                }
+            }
+
+            // In either trap mode, the final cell of the path gets the trap marker. For an empty
+            // path, pathSelector stays null and no marker is set.
+            if (heroController.MoveToTrapMode != MoveToTrapMode.None && pathSelector != null)
+            {
+                pathSelector.SetTrap();
             }
         }
 
